The Screenshots-loading self-test claims that reload and search cannot restart the blocked directory read, but it never checks this. It proves the UI stays responsive and that cached entries survive. However, the test reader's only signal is completed by the first read and ignored after that. So a Library that starts a fresh read on construction, on every Reload or on every search would still pass, and a reload storm would quietly become a storm of directory scans.

The self-test should fail when the initial load, or reloads and searches made during a blocked refresh, start more than the one expected Screenshots read. It should report each of these as its own PASS stage.

Today `DelayedReader.EnumerateFiles` marks its start only through `Entered.TrySetResult()`. Because `Entered` is a `TaskCompletionSource`, only the first read ever completes it, and every later read is invisible to the test. The test waits on `Entered`, checks the dispatcher and the `Loading` status, releases the reader, and inspects the partial result. It then resets `Release`, calls `FolderCaptures.RefreshFolderAsync("folder")`, and runs ten `view.Reload()` calls. It asserts only that they finish under 1000 ms and that a search for "accessible" still returns one item. Nothing counts how many times the reader was entered.

That leaves the main promise in the class summary untested: reload and search cannot restart the read. Suppose construction and the first `Reload` each start a read. Both block on the same `Release` and both are released together. The single item is still published, and the test passes. Suppose each of the ten reloads queues or starts its own scan. They all block on the reader, so they do not slow the UI thread, and the search still finds the cached entry. The test passes again while the Library does ten redundant directory walks.

The natural fix is to have the scripted reader count reads. I want a private `int` that `EnumerateFiles` increments with `Interlocked.Increment` as its first statement, plus a read-only `Reads` property over it using `Volatile.Read`. `EnumerateFiles` is an iterator, so the increment runs when enumeration begins, the same moment `Entered` is signalled, and a read that is merely created but never enumerated is not counted. `EnumerateDirectories` returns nothing, so each traversal should probably call `EnumerateFiles` exactly once, and one increment equals one read. I considered turning `Entered` into something resettable per read. A counter is simpler, though, and it also answers the question the test needs: how many reads, not just whether one happened.

With the counter in place, there are three checks. The first sits right after the existing loading-state check, while `Release` is still unset. There `Reads` must be 1, because construction plus `Reload` must share one blocked read. For example, if they each start a read, `Reads` is 2 and the test now fails with "Initial load started 2 Screenshots reads instead of 1." Passing adds the report line "Construction and Reload start a single Screenshots read: PASS". It sits between the dispatcher line and the partial-result line, and the existing lines keep their text and order.

The second check is in the refresh stage. I record `Reads` before `RefreshFolderAsync` and then poll, bounded to 100 × 20 ms, until the count moves. This matters because the reloads should overlap a read that is actually blocked. Without the wait, a refresh that starts its read asynchronously might not have entered the reader yet, and an extra read from `Reload` could be mistaken for the refresh's own. If after the wait the count is not exactly one higher, the refresh itself misbehaved, and the test says so. The two-second poll stays inside the reader's three-second deadline. The reload timer starts after the poll, so the 1000 ms budget still measures only the ten reloads.

After the reloads and the search, and before `Release.Set()`, the count must still be `readsBeforeRefresh + 1`. If each reload started a scan, the count would be 12 where 2 is expected, and the message reports "started 10 extra Screenshots reads". I also repeat the check after `refresh.WaitAsync`. A reload that queued a read behind the blocked refresh would start it only once the refresh completes, and the earlier check would miss it. Passing adds "Reload/search starts no extra Screenshots read during a blocked refresh: PASS" after the existing reload/search line, and only then is `code = 0` set.

On edge cases: a queued read might start a moment after `WaitAsync` returns, so the final check may catch that case only sometimes. It can never produce a false failure, though, because a correct Library adds no read at all. The `Reads - readsBeforeRefresh - 1` in the message reads the counter a second time, after the condition. That is harmless, because the message is built only once the test has already failed. No existing check is loosened: the timing bounds, the item counts and the `Available: false` status test all stay as they are.

The doc comment on `EnumerateFiles` currently says that each read signals `Entered`, with no mention of counting. It needs to say that each read is also counted. No names used from outside change: `TryRun` keeps its signature, so the library self-test's dispatch through it is unaffected. `Interlocked` and `Volatile` come from `System.Threading`, which the file already relies on implicitly for `ManualResetEventSlim`, so no new import is needed.

@@ -82,6 +82,11 @@
             // status comes before the read finishes.
             if (reader.Release.IsSet || FolderCaptures.StatusForSource("folder") is not { Loading: true })
                 throw new InvalidOperationException("Loading state was not published while directory work remained blocked.");
+            // Construction plus the first Reload must share one blocked read rather than starting
+            // or queueing a second one beside it.
+            if (reader.Reads != 1)
+                throw new InvalidOperationException($"Initial load started {reader.Reads} Screenshots reads instead of 1.");
+            report.Add("Construction and Reload start a single Screenshots read: PASS");
             reader.Release.Set();
 
             // Wait, bounded, for the released read to finish.
@@ -97,7 +102,14 @@
 
             // Resetting Release makes the next refresh block inside the reader again.
             reader.Release.Reset();
+            int readsBeforeRefresh = reader.Reads;
             Task refresh = FolderCaptures.RefreshFolderAsync("folder");
+            // Wait, bounded, for the refresh to enter the reader, so the reloads below overlap a read
+            // that is actually blocked rather than one that has not started yet.
+            for (int i = 0; i < 100 && reader.Reads == readsBeforeRefresh; i++)
+                await Task.Delay(20);
+            if (reader.Reads != readsBeforeRefresh + 1)
+                throw new InvalidOperationException("Refresh did not start exactly one blocked Screenshots read.");
             var repeatedReloadTimer = Stopwatch.StartNew();
             // Ten reloads must finish under a second while the refresh is blocked, and a search
             // for "accessible" must still find the cached entry.
@@ -106,11 +118,19 @@
             if (repeatedReloadTimer.ElapsedMilliseconds >= 1000
                 || FolderCaptures.ItemsForSource("folder", "accessible").Count != 1)
                 throw new InvalidOperationException("Refresh or search blocked or discarded the cached partial snapshot.");
+            // Neither the reloads nor the search may start another read beside the blocked refresh.
+            if (reader.Reads != readsBeforeRefresh + 1)
+                throw new InvalidOperationException(
+                    $"Reload/search during a blocked refresh started {reader.Reads - readsBeforeRefresh - 1} extra Screenshots reads.");
             reader.Release.Set();
             // Waits up to three seconds, matching the reader's own deadline, for the released
             // refresh to finish.
             await refresh.WaitAsync(TimeSpan.FromSeconds(3));
             report.Add("Repeated reload/search retains cached entries during a blocked refresh: PASS");
+            // A reload queued behind the refresh would only start its read once the refresh completes.
+            if (reader.Reads != readsBeforeRefresh + 1)
+                throw new InvalidOperationException("A reload queued another Screenshots read behind the refresh.");
+            report.Add("Reload/search starts no extra Screenshots read during a blocked refresh: PASS");
             code = 0;
         }
         catch (Exception ex) { report.Add(ex.ToString()); }
@@ -132,15 +152,20 @@
         /// inline on the reader's thread.
         /// </summary>
         public readonly TaskCompletionSource Entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int reads;
+
+        /// <summary>Number of reads that have started, counted when enumeration first begins.</summary>
+        public int Reads => Volatile.Read(ref reads);
 
         /// <summary>
-        /// As an iterator, it does nothing until enumerated. Each read signals Entered, which is
-        /// ignored after the first time. It fails if not released within three seconds, and it
-        /// always throws after yielding the folder's top-level files, so every finished read ends
-        /// in failure.
+        /// As an iterator, it does nothing until enumerated. Each read is counted in Reads and
+        /// signals Entered, which is ignored after the first time. It fails if not released within
+        /// three seconds, and it always throws after yielding the folder's top-level files, so every
+        /// finished read ends in failure.
         /// </summary>
         public IEnumerable<FileInfo> EnumerateFiles(DirectoryInfo directory, EnumerationOptions options)
         {
+            Interlocked.Increment(ref reads);
             Entered.TrySetResult();
             if (!Release.Wait(TimeSpan.FromSeconds(3)))
                 throw new IOException("Controlled read deadline expired.");
